The login form gives no sign of which keyboard language is active while the password is being typed. Anyone who switches between Arabic and English can enter a whole password in the wrong layout and learn only that the login failed, although the right keys were pressed. On a computer with more than one input language, the form should name the current language beside the password box while the user is in it, and follow a switch at once. Computers with a single language should see nothing new. Which logins are accepted must stay as it is.

CheckLogin accepts a name in any case but wants exactly the stored password, compared ordinally, as its own comment says. That is right for a password, but it makes the keyboard layout part of what the user has to get right. The form currently does nothing about it: the constructor only calls InitializeComponent, and there is no reaction to the input language anywhere near the password box.

The user name can be read back while it is typed, so a wrong layout shows there immediately. The password box probably masks its characters, so the same mistake stays hidden. The program has Arabic texts and Latin user names such as admin, so I expect many of its computers to have both layouts installed and to be switched between them during the day.

A concrete case: the stored password is sad and the Arabic 101 layout is active. Pressing those three keys yields سشي. CheckLogin("admin", "سشي") is False today and remains False afterwards, because those really are different characters. What changes is what the user sees beforehand: today nothing, and then a small tip beside the box with لغة لوحة المفاتيح followed by the native name of the Arabic culture. After switching to English the tip names English, the keys give sad, and CheckLogin("admin", "sad") answers True as it does now.

I considered having the form switch the layout itself when the password box is entered. That would be wrong for anyone whose password contains Arabic letters, and the form has no way to know which language a password was set in. Trying the typed keys in both layouts would change which passwords are accepted, which is not wanted either. Naming the language leaves the decision with the user and keeps CheckLogin's code as it is; only its comment gains a sentence.

For the display I prefer a ToolTip to a new label. A label needs room in the designer layout, and I would have to check that layout before placing one. A tip floats above the form and needs no space. I put it to the right of the password box rather than under it, since the buttons are probably below and a tip there could cover them. Show without a duration keeps it up until it is hidden, which suits a user who hesitates over a password.

The events need some care. Enter shows the tip and Leave hides it, but neither fires when another window or a message box takes over while the cursor remains in the box. So Deactivate hides it as well, and Activated brings it back if the password box is still the active control. InputLanguageChanged is raised on the form, whichever of its controls has the focus, and goes through the same check, so a switch made in the user name box shows nothing. In Enter I show the tip directly instead of asking for the active control, because the event itself already says where the user is.

With one installed language there is nothing to confuse, so the tip is skipped when InstalledInputLanguages holds fewer than two entries. A successful login hides the form while frmMain is open, and I take the tip down just before that so it cannot linger over the main window. Hiding checks that the password box still has a handle, because a late Deactivate during closing should not touch a control that is gone. The tip is created in code, so the form has to dispose of it; I tie that to the form's Disposed event, which comes after the window has been destroyed.

The existing tests construct the form and call CheckLogin directly without showing it. None of the new handlers run in that situation, so those calls get the same answers. The wording of the tip sits in its own internal static method taking an InputLanguage, which makes it testable without a visible window, just as CheckLogin is internal and called from the tests.

A test should pass InputLanguage.DefaultInputLanguage to that method and check that the result contains the culture's native name. It should also keep the present login cases, including ADMIN with 123 being accepted and admin with 1234 being refused. The focus behaviour is better checked by hand on a computer with two layouts: enter the box, switch the language, open another window, come back, then log in. One limit remains: two layouts of the same language share a culture name, so the tip cannot tell them apart. The mix-up between Arabic and English is the one that matters here.

@@ -7,20 +7,32 @@
     /// <summary>
     /// Login: the user name and password are checked against the Users table of the company
     /// (Settings.Connection_String); on success the user is remembered and frmMain opens.
+    /// While the password is typed, the current keyboard language is shown beside its box when
+    /// the computer has more than one.
     /// </summary>
     public partial class LoginUser_Form : Form
     {
         DataAccessLayer dal = new DataAccessLayer();
 
+        // Names the current keyboard language beside the password box.
+        readonly ToolTip keyboardHint = new ToolTip();
+
         public LoginUser_Form()
         {
             InitializeComponent();
+            txtPassword.Enter += (s, a) => ShowKeyboardHint();
+            txtPassword.Leave += (s, a) => HideKeyboardHint();
+            Activated += (s, a) => RefreshKeyboardHint();
+            Deactivate += (s, a) => HideKeyboardHint();
+            InputLanguageChanged += (s, a) => RefreshKeyboardHint();
+            Disposed += (s, a) => keyboardHint.Dispose();
         }
 
         /// <summary>
         /// True when an active user has this name (any case) and exactly this password (stored as
         /// typed, compared ordinally as ChangePassword_frm does). Then the user's id, name, password
         /// and type are kept in the settings and the static user data.
+        /// A password typed in the wrong keyboard language is refused like any other wrong one.
         /// </summary>
         internal bool CheckLogin(string userName, string password)
         {
@@ -41,6 +53,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The text of the keyboard hint: the language's name as its own speakers write it.
+        /// </summary>
+        internal static string KeyboardHintText(InputLanguage language)
+        {
+            return "لغة لوحة المفاتيح: " + language.Culture.NativeName;
+        }
+
+        /// <summary>
+        /// Shows the current keyboard language to the right of the password box, where it covers
+        /// neither the boxes nor the buttons. With a single language there is nothing to tell.
+        /// </summary>
+        private void ShowKeyboardHint()
+        {
+            if (InputLanguage.InstalledInputLanguages.Count < 2)
+            {
+                return;
+            }
+            keyboardHint.Show(KeyboardHintText(InputLanguage.CurrentInputLanguage), txtPassword, txtPassword.Width + 2, 0);
+        }
+
+        // The form came to the front or the language was switched: only the password box has a hint.
+        private void RefreshKeyboardHint()
+        {
+            if (ActiveControl == txtPassword)
+            {
+                ShowKeyboardHint();
+            }
+        }
+
+        private void HideKeyboardHint()
+        {
+            // The form can still be deactivated while it is closing.
+            if (txtPassword.IsHandleCreated)
+            {
+                keyboardHint.Hide(txtPassword);
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -64,6 +115,7 @@
             {
                 // This form runs the login thread's message loop: it stays hidden while frmMain is
                 // open and closes with it.
+                HideKeyboardHint();
                 Hide();
                 PL.frmMain main = new PL.frmMain();
                 main.FormClosed += (s, a) => Close();
